Deleting from a table matches each source row on every mapped column. If a target row differs from the source in any one value, or holds NULL there, it is silently left in place even though its key is the same. Callers who know which columns identify a row should be able to name them when they create the delete command, ignoring case, and have both real and soft deletes match on those alone. If a named key column is not mapped, the delete must be refused with a clear error. Naming no key columns must behave as it does today.

BuildSql forms its row filter in a loop over the positions of columnIndexes. Any position that holds -1 is skipped, and every other one contributes an equality between a target column and a placeholder. The comment above the loop describes the outcome as "col1 = @p1 AND col2 = @p2 ..." over every mapped column. Nothing in the loop distinguishes a column that identifies a row from one that merely carries data.

That makes the delete stricter than most callers probably want. Take columns Id, Name and Size with columnIndexes {0, 1, 2}, a source row of 7, "a.txt", 10 and a target row of 7, "b.txt", 10. The present filter is Id = @p1 AND Name = @p2 AND Size = @p3, so the target row does not match and stays, although it is plainly the row with key 7. A NULL has the same effect: under ordinary SQL comparison, Size = @p3 is never true when either side is NULL. The statement simply affects no row, and nothing in the filter tells the caller why.

The missing piece of information is which columns form the key. I don't want to guess it from ColumnInfo, because the only member used on it here is j(), whose result goes straight into an IndexColumn. The caller knows the key, so the caller should state it. TransferOptions would be another route, but that type belongs to the rest of the program and probably serves other transfers too. A second constructor taking an array of key column names keeps the whole matter inside this class.

The existing three-argument constructor stays and forwards to the new one with null. Null and an empty array both mean that no key was named, and then every mapped column takes part, as now. For an empty array I prefer this to an exception because it falls back to the narrowest filter available, which is the cautious direction for a delete. The array is cloned on the way in, so a caller that later reuses its own array cannot alter which rows a live command matches.

In the loop, the column name is read once into a local, and a small private predicate, IsFilterColumn, decides whether it belongs in the filter. With key Id in the first example, the filter becomes Id = @p1 alone, and the target row with "b.txt" now matches. I hold the result of j() in a string; the soft-delete marker is also given to IndexColumn as a string name, so that is probably its type, but the build will confirm it.

Placeholder numbering needs care. The number is the array position plus one, not a running count, and the existing comment gives the example {2, -1, 0}: columns[2] gets @p1 and columns[0] gets @p3. If a key left only columns[0] in the filter and I renumbered, it would become @p1 and be compared with the value meant for columns[2]. So a column outside the key keeps its number reserved, just as an unmapped position does, and the result is columns[0] = @p3. The comment has to say so, because a gap in the numbers otherwise looks like a mistake.

One consequence has to be checked outside this method. The command probably carries a parameter for every mapped column, and some of those will no longer appear in the statement text. With named placeholders that is normally harmless, but I want to confirm that the execution path accepts unused parameters before anyone relies on a key. Commands without a key are not exposed to this, since their filter text does not change.

The dangerous case is a composite key that is only partly mapped. Suppose the key is Region and Id but only Id has a source position. Quietly building Id = @p1 would match the rows of every region that share that Id, so the delete would remove more than the source row stands for. Today's filter errs by matching too little; this one would err by matching too much, which is far worse. The method therefore checks first that every named key column is mapped, and throws InvalidOperationException with the column name if one is not.

That exception type is the one the method already uses when no column is mapped at all, so callers probably handle it in one place. The old check and its message remain for commands without a key. When a key was named, that check can no longer be reached: the earlier one has either thrown or established that at least one key column is mapped, and a mapped key column always yields a condition. A short comment beside the throw records this.

Names are compared with OrdinalIgnoreCase. Column names in a target table are commonly treated without regard to case, and being strict here would turn a harmless "id" versus "Id" into a refusal. If a table really had two columns differing only in case and both were mapped, both would join the filter, which only narrows the match. A key column fed from two source positions likewise yields two conditions, as a doubly mapped column does today.

Soft delete needs no handling of its own. The comment after the filter states that the same condition is used for the statement that assigns "_cdatasync_deleted", and the hard delete passes condition to delete.ya just before its text is produced. Both therefore follow the key once the condition does. The header comment claims that the filter always comes from every mapped column, so it has to change with the behaviour.

Tests should pin the generated text for both kinds of delete. Without a key, and with an empty array, it must equal what the three-argument constructor gives. With {2, -1, 0} and columns[0] as the key, only @p3 may appear. With columns[1] as the key, which has no source position there, the call must throw and the message must name that column. A key given in different case should match, and changing the caller's array after construction should have no effect.

@@ -2,7 +2,8 @@
  * Removes the rows of a table that match source rows, or marks them through a "_cdatasync_deleted"
  * column when the SoftDelete option matches. Execute gets the command and data table from z and
  * runs j with adjusted options under a lock on the object s.hO() returns. Each j call is bracketed
- * by s.hf and s.ht on the table. BuildSql forms the row filter from every mapped column.
+ * by s.hf and s.ht on the table. BuildSql forms the row filter from every mapped column, or from
+ * the key columns alone when the command was created with some.
  */
 using System.Data;
 using System.Data.Common;
@@ -11,10 +12,19 @@
 {
 	internal sealed class DeleteCommand : BulkTransferBase
 	{
+		// Names of the columns that identify a row; empty when every mapped column takes part.
+		private readonly string[] keyColumns;
 
 		public DeleteCommand(DatabaseSession session, TransferLogger logger, int mode)
+			: this(session, logger, mode, null)
+		{
+		}
+
+		// Rows are matched on keyColumns only. Null or an empty array matches on every mapped column.
+		public DeleteCommand(DatabaseSession session, TransferLogger logger, int mode, string[] keyColumns)
 			: base(session, logger, mode)
 		{
+			this.keyColumns = keyColumns == null ? new string[0] : (string[])keyColumns.Clone();
 		}
 
 		public override TransferResult Execute(ConnectionContext source, QualifiedName table, ColumnInfo[] columns, int[] columnIndexes, TransferOptions options) {
@@ -61,19 +71,26 @@
 		}
 
 		protected internal override string BuildSql(QualifiedName table, ColumnInfo[] columns, int[] columnIndexes, TransferOptions options) {
+			EnsureKeyColumnsMapped(columns, columnIndexes);
 			uaw condition = null;
-			// Builds "col1 = @p1 AND col2 = @p2 ..." over every mapped column; with no mapped
-			// column an exception is thrown.
+			// Builds "col1 = @p1 AND col2 = @p2 ..." over every mapped column, or over the key
+			// columns alone when some were named; with no mapped column an exception is thrown.
 			for (int index = 0; index < columns.Length; index++)
 			{
 				if (columnIndexes[index] == -1)
 				{
 					continue;
 				}
-				IndexColumn column = new IndexColumn(columns[columnIndexes[index]].j());
+				string name = columns[columnIndexes[index]].j();
+				if (!IsFilterColumn(name))
+				{
+					continue;
+				}
+				IndexColumn column = new IndexColumn(name);
 				// Numbering follows array position, not the count of mapped columns: with
 				// columnIndexes {2, -1, 0}, columns[2] gets @p1, position 1 is skipped and
-				// columns[0] gets @p3.
+				// columns[0] gets @p3. A column outside the key keeps its number reserved too, so
+				// with columns[0] as the only key column the filter still uses @p3.
 				ParameterPlaceholder parameter = new ParameterPlaceholder("@p" + (index + 1));
 				if (condition == null)
 				{
@@ -86,6 +103,7 @@
 			}
 			if (condition == null)
 			{
+				// Only reached without key columns; EnsureKeyColumnsMapped covers the other case.
 				throw new System.InvalidOperationException("No column is mapped to build the row filter.");
 			}
 			// With SoftDelete, the same condition filters a statement that assigns
@@ -108,5 +126,42 @@
 			delete.ya(condition);
 			return s.hJ(delete);
 		}
+
+		// Tells whether a mapped column takes part in the row filter. Names are compared without
+		// regard to case.
+		private bool IsFilterColumn(string name)
+		{
+			if (keyColumns.Length == 0)
+			{
+				return true;
+			}
+			foreach (string key in keyColumns)
+			{
+				if (string.Equals(key, name, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Throws when a key column has no source position: a filter on the rest of the key would
+		// match more rows than the source row stands for.
+		private void EnsureKeyColumnsMapped(ColumnInfo[] columns, int[] columnIndexes)
+		{
+			foreach (string key in keyColumns)
+			{
+				bool mapped = false;
+				for (int index = 0; index < columns.Length && !mapped; index++)
+				{
+					mapped = columnIndexes[index] != -1
+						&& string.Equals(key, columns[columnIndexes[index]].j(), System.StringComparison.OrdinalIgnoreCase);
+				}
+				if (!mapped)
+				{
+					throw new System.InvalidOperationException("The key column \"" + key + "\" is not mapped, so the row filter cannot be built.");
+				}
+			}
+		}
 	}
 }
